Several menu tests pass even when the component under test does nothing, or does the wrong thing. The flag checks hold while all five flags are on. The slider test checks only for zero, after both drags, so unsaved volumes or swapped sliders go unnoticed. The crowd switch never checks that the second set appears, or which background event moves the car on. The logo's second light is already lit when the intro starts. Make these checks fail when the behaviour is missing, without loosening any existing check, so that a green run actually means something.

The weakness these tests share is that the state they assert is often the state the test itself set up, or one that several different behaviours would produce. A GameObject is active as soon as it is made, so an assertion that it is active says nothing unless something had a reason to turn it off first. A volume of zero says nothing unless the volume was known to be above zero beforehand.

The flags show this most plainly. After the menu starts, the test asserts only that m.flags[0] is active. If Menu never touched its flags at all, all five would presumably still be on and the assertion would pass. What the player should see is one flag, so the useful question is which flags are shown, not whether a particular one is.

I want a small helper, ShownFlags, which returns the indices of the active flags. Take a menu that leaves every flag on: the present line reads flags[0], gets true and passes. Comparing against an array holding only 0 gets 0, 1, 2, 3, 4 instead and fails, and the failure message shows exactly what was on.

The language test has the same gap in a milder form. On reaching language 5 it asserts flags[4] is active but does not ask whether flags[0] went away. After the wrap to language 1 it checks flags[0] and flags[4] but is silent about the three in between. The step back from 1 to 5 checks only the saved number. The exact set covers each of these steps, and it includes everything the two separate flag assertions said after the wrap, so no check gets weaker.

The alternative would be to create the flags hidden. That would make the assertion on the shown flag meaningful, but it would hide the opposite fault, a menu that fails to switch the others off at start. Leaving them on and asserting the exact set catches both directions, because a missing flag and an extra flag each change the array.

The slider test has two separate problems. The first is the starting point: nothing in the method establishes a volume above zero before dragging. If saveF returns 0 for a key that was never saved, which is probable, then the saved-volume assertions for volumeSFX and volumeMusic pass without the drags saving anything. The test name promises that dragging gives zero, yet it never shows that the value was anything else.

The second problem is the order of the checks. Both sliders are dragged in a loop and every volume is asserted afterwards. Suppose the menu had the two sliders swapped, so that slider 0 changed the music and slider 1 the effects. After both drags everything is 0 either way, and the present assertions pass. The test cannot tell which slider controls which volume, although that is the first thing a player would notice.

So I save 0.4 for the effects and 0.5 for the music, quit, restart and build the menu on those values. With the swapped sliders, the first drag now leaves volumeSFX at 0.4 where 0 is expected, and the test fails at that line. With correct sliders, the first drag gives 0 for the effects while the music stays at 0.5, and only the second drag brings the music to 0. The two starting values differ so that a mix-up shows in the numbers.

The restart matters because the sound and music objects probably read their volumes as they start, so writing the saved values under a running game might not reach them. The music also seems to rise to its volume rather than jump there, given that the test already guards against the menu's music rise at the end. I therefore let 0.6 seconds pass and assert 0.5 before touching a slider. If the rise took longer than that, this assertion would say so, and it should be confirmed when the test is run.

The separate AudioSource named Ambience gets a volume of 0.4 from the test itself. That way its final 0 has to come from the drag and does not rest on whatever a new source starts with. I also assert that Sounds.use.currentVolume is 0.4 up front; I infer this from its use next to the saved effects volume, so it is another expectation to confirm on the first run.

With checks needed between the drags, the loop no longer fits, since each pass would need its own branch of expectations. I move the gesture into a helper that takes the slider index, with the same pointer positions of 700 and 100, the same single frame, and the same handle position of -160 asserted on every drag. The test then reads as two drags with their separate consequences, and the closing check that the music stays silent is untouched.

The background test calls SetTo2, SetConstable and GoCar back to back and only then looks at the result. It asserts that NPC1 is hidden but never mentions Cars1, and nothing checks that NPC2 or Cars2 appears. A SetTo2 that hides the first people and shows nothing in their place passes, provided the second walker still reports sit. Because all three calls precede the checks, a SetTo2 or SetConstable that already switched on the car's light would pass as well.

I check after each event instead. SetTo2 has to hide both objects of the first set and show both of the second. After SetConstable the car's light must still be off and carOff still shown, and only GoCar may change them. Asserting carOff as shown at the start gives its later disappearance a beginning to compare with. No frame passes between the calls, as now, so the timing of the drive that follows should not shift.

For the logo, light2 is handed over active, so the later check that it is shown passes even if TorvotoAn never lights it. Here the setup is the right place to act: I switch light2 off before the logo object is activated. An intro that forgets it then leaves it dark and fails. If the component already hides it at start, the setup changes nothing, and the skip test should not depend on the light at all. The comment beside it has to explain this, because otherwise the inactive light would look like an accident.

@@ -42,6 +42,12 @@
       return m;
    }
 
+   /// <summary>The indices of the flags that are shown. The flags all start shown, so checking one of
+   /// them alone would pass even if the menu never touched them.</summary>
+   static int[] ShownFlags(Menu m) {
+      return Enumerable.Range(0, m.flags.Length).Where(i => m.flags[i].activeSelf).ToArray();
+   }
+
    [Fact]
    public void MenuStartsOnTheButtonsAndItsButtonsSwitchPanels() {
       Kit.Booted();
@@ -55,7 +61,8 @@
       // The first button's label is translation entry 50 in the current language, the same entry
       // the language test watches change.
       Assert.Equal(TorvotoTranslate.use.gMain(50), m.btText1.text);
-      Assert.True(m.flags[0].activeSelf);
+      // Only the first language's flag is left on; the menu hides the other four.
+      Assert.Equal(new[] { 0 }, ShownFlags(m));
       m.SettingsBT();
       Assert.True(m.SettingsObj.activeSelf);
       Assert.False(m.ButtonsObj.activeSelf);
@@ -145,16 +152,17 @@
       Assert.Equal(TorvotoTranslate.use.gMain(50), m.btText1.text);
       Assert.NotEqual(english, m.btText1.text);
       Assert.Same(chinaFont, m.btText1.font);
-      Assert.True(m.flags[4].activeSelf);
+      // Every step leaves exactly one flag on, the one of the language it arrived at.
+      Assert.Equal(new[] { 4 }, ShownFlags(m));
       Assert.Equal(10f, m.creditsText.lineSpacing);
       m.LanguageBT(true);
       Assert.Equal(1, Saves.use.save("languageGame"));
       Assert.Equal(english, m.btText1.text);
       Assert.Same(mainFont, m.btText1.font);
-      Assert.True(m.flags[0].activeSelf);
-      Assert.False(m.flags[4].activeSelf);
+      Assert.Equal(new[] { 0 }, ShownFlags(m));
       m.LanguageBT(false);
       Assert.Equal(5, Saves.use.save("languageGame"));
+      Assert.Equal(new[] { 4 }, ShownFlags(m));
       Kit.NoErrors();
    }
 
@@ -197,28 +205,48 @@
       Kit.NoErrors();
    }
 
+   /// <summary>Drags the menu's slider n to its left end and checks that the handle got there.</summary>
+   static void DragToLeftEnd(Menu m, int n) {
+      // The slider is pressed with the mouse at x 700, the pointer moves to x 100, and one
+      // frame passes before release. The handle must end at the left end, x -160.
+      Input.mousePosition = new Vector3(700, 300, 0);
+      m.BTsliderBegin(n);
+      Input.mousePosition = new Vector3(100, 300, 0);
+      Kit.Frames(1);
+      m.BTsliderEnd();
+      Assert.Equal(-160f, m.sliders[n].anchoredPosition.x);
+   }
+
    [Fact]
    public void SlidersDraggedToTheLeftEndGiveVolumeZero() {
       Kit.Booted();
-      Menu m = MenuScene();
-      // An AudioSource created outside the menu is expected to follow the effects volume too.
+      // Both volumes are saved above zero, each with its own value, and the game is restarted on
+      // them. A zero further down can then only come from a drag.
+      Saves.use.keepF("volumeSFX", 0.4f);
+      Saves.use.keepF("volumeMusic", 0.5f);
+      Application.Quit();
+      Kit.Restart();
+      Menu m = MenuScene();
+      // An AudioSource created outside the menu is expected to follow the effects volume too. It
+      // gets a volume above zero here, for the same reason.
       AudioSource other = Obj("Ambience").AddComponent<AudioSource>();
+      other.volume = 0.4f;
+      // The menu's music has risen to its saved volume before the first drag.
+      Kit.Run(0.6f);
+      Assert.Equal(0.4f, Sounds.use.currentVolume);
+      Assert.Equal(0.5f, Music.use.musicSource.volume);
       m.SettingsBT();
-      for (int n = 0; n < 2; n++) {
-         // Each slider is pressed with the mouse at x 700, the pointer moves to x 100, and one
-         // frame passes before release. The handle must end at the left end, x -160.
-         Input.mousePosition = new Vector3(700, 300, 0);
-         m.BTsliderBegin(n);
-         Input.mousePosition = new Vector3(100, 300, 0);
-         Kit.Frames(1);
-         m.BTsliderEnd();
-         Assert.Equal(-160f, m.sliders[n].anchoredPosition.x);
-      }
-      // The left end gives volume 0 for the effects (saved, current and the other source) and for
-      // the music.
+      // The first slider takes the effects to 0 (saved, current and the other source) and leaves
+      // the music where it was.
+      DragToLeftEnd(m, 0);
       Assert.Equal(0f, Saves.use.saveF("volumeSFX"));
       Assert.Equal(0f, Sounds.use.currentVolume);
       Assert.Equal(0f, other.volume);
+      Assert.Equal(0.5f, Saves.use.saveF("volumeMusic"));
+      Assert.Equal(0.5f, Music.use.musicSource.volume);
+      // The second slider takes the music to 0, and the effects stay at 0.
+      DragToLeftEnd(m, 1);
+      Assert.Equal(0f, Saves.use.saveF("volumeSFX"));
       Assert.Equal(0f, Saves.use.saveF("volumeMusic"));
       Assert.Equal(0f, Music.use.musicSource.volume);
       // A second later the music is still at 0, so the menu's music rise does not lift it above
@@ -263,15 +291,22 @@
       Assert.Equal("move", an.Cars1.CurrentState());
       Assert.Equal("walk", an.npcObj1[0].GetComponent<Animator>().CurrentState());
       Assert.False(car.lightObj.activeSelf);
-      // The background's animation calls its events.
+      Assert.True(car.carOff.activeSelf);
+      // The background's animation calls its events, and each is checked before the next one.
+      // SetTo2 swaps the whole crowd: people and cars of the first set are hidden, those of the
+      // second are shown, and the second walker sits.
       an.SetTo2();
+      Assert.False(an.NPC1.gameObject.activeSelf || an.Cars1.gameObject.activeSelf);
+      Assert.True(an.NPC2.gameObject.activeSelf && an.Cars2.gameObject.activeSelf);
+      Assert.Equal("sit", an.npcObj2[0].GetComponent<Animator>().CurrentState());
+      // SetConstable makes the constable play PubLoop. The car is still parked, with its light off
+      // and its off model shown.
       an.SetConstable();
+      Assert.Equal("PubLoop", an.constable.CurrentState());
+      Assert.False(car.lightObj.activeSelf);
+      Assert.True(car.carOff.activeSelf);
+      // Only GoCar turns the car's light on and its off model off.
       an.GoCar();
-      // After SetTo2, SetConstable and GoCar, the first set is hidden and the second walker sits.
-      // The constable plays PubLoop, and the car turns its light on and its off model off.
-      Assert.False(an.NPC1.gameObject.activeSelf);
-      Assert.Equal("sit", an.npcObj2[0].GetComponent<Animator>().CurrentState());
-      Assert.Equal("PubLoop", an.constable.CurrentState());
       Assert.True(car.lightObj.activeSelf);
       Assert.False(car.carOff.activeSelf);
       // Within 2 seconds the car has moved past z 7. Six seconds later it must be turned to a yaw
@@ -300,9 +335,10 @@
       t.words = Obj("Words");
       t.light1 = Obj("Light1");
       // Only the first light has a Light component. The intro test checks that light1 is hidden
-      // and light2 shown later.
+      // and light2 shown later, so light2 starts hidden and the intro itself has to show it.
       t.light1.AddComponent<Light>();
       t.light2 = Obj("Light2");
+      t.light2.SetActive(false);
       t.overBG = Obj("OverBG");
       // The logo's sound sits on the logo object itself.
       t.so = o.AddComponent<AudioSource>();
